The auto-sell popup lists sold maps one by one, so selling many copies of one map fills the list with identical rows and the player has to count them. Worse, a map that is missing from local master data gets a row carrying whatever name and gil the previous map left behind, so the list claims a sale that did not happen.

Show each kind of map once, in order of first appearance, with the number of copies when there are several and their combined gil. List an unknown map as "???" with "-" for gil. Totals must stay as they are.

Init walks the sold maps and, for each one, looks up the local master record, writes its name and gil into MapName and MapGil, adds its gil and mana to the running sums, and then clones SoldMapItem into the scroll content. The two labels act as a template: whatever text they hold when the clone is made is what the row shows. So the list is a straight transcript of the input array, one row per element, with no notion of two elements being the same map.

That causes the first problem. An automatic sale is probably triggered when the player holds too many maps, and those are likely to include several copies of common ones. Ten copies of one map give ten rows that read the same, and the only way to learn that there were ten is to scroll and count. The row shows nothing but a name and a gil value, so repeated rows carry no extra information that grouping would lose.

The second problem sits in the same loop and is a matter of correctness. The label writes are inside the check that local_data is not null, but the clone is made outside it. A map without a local record therefore still gets a row, and that row copies the text of the last map that was found. The sums skip it, so the rows and the totals also disagree with each other.

A concrete input shows both. Take ids 7, 9, 7, 4, 7, where 7 is "Cave" with 200 gil and 10 mana, 4 is "Forest" with 300 gil and 20 mana, and 9 has no local record. Today the rows read Cave 200, Cave 200, Cave 200, Forest 300, Cave 200. The second of those is really map 9. The sums come to 900 gil and 50 mana, while the visible gil values add up to 1100.

With grouping, the same input gives three rows: "Cave x3" with 600, "???" with "-", and "Forest" with 300. The sums are still 900 and 50, because 200 times 3 plus 300 is 900 and 10 times 3 plus 20 is 50. Now the gil column adds up to exactly what the sale contributes, which is why I show the combined gil on a row and not the price of a single copy.

The stale text can also reach across openings. If the first map in the array is unknown, the labels hold whatever the template was left with, and on a later opening that is the last map found in the previous sale. Writing both labels for every row, known or not, closes this case along with the one inside a single array. Resetting the labels only at the start of Init would fix the first row and leave the middle of the list wrong.

I could leave the unknown map out of the list instead, since it contributes no gil or mana. But the comment in the loop says plainly that such a map still gets a row, and the player did lose something, so hiding it would be a quieter form of the same lie. A neutral "???" with a dash for the gil says that a map was sold and that its value is not known here. A zero would look like a real price, so I avoid it.

For the grouping itself I split the work in two: first turn the array into a list of small row records, then let the existing loop write labels and clone from those. The alternative is to keep a single pass and update an already cloned row when a duplicate turns up. That would need to find the Text components inside the clone, and nothing here tells me how the template is laid out. Deciding every count before the first clone avoids that question entirely.

The key is the map id, since that is what GetMap takes, so two elements with the same id resolve to the same name, gil and mana. I keep the first MapQuest in the record and compare ids through it, which spares me from naming the id's type in a dictionary. The search is linear over distinct maps, and a sale list is probably short enough for that not to matter. It also keeps rows in the order in which each id first appears, so the list still follows the order of the sale.

The count goes into the name label, not into a label of its own. A new serialized Text would be unassigned in the existing prefab until someone edits it, and the popup would break in the meantime. The suffix appears only when there is more than one copy, so a sale without duplicates and without unknown maps reads exactly as it does now. One thing remains to be checked in the scene: whether a long map name plus " x12" still fits the width of the label.

Unknown maps are grouped by id too. Two copies of the same missing id become "??? x2", while two different missing ids stay as two separate "???" rows. That keeps the rule uniform: one row stands for one kind of map, and the count is always a count of that kind. Their gil and mana stay at the record's default of zero, so multiplying by the count adds nothing to the sums, which matches the present behaviour.

The running sums are documented as being reset only by Show, with a second Init adding its batch on top. I leave that alone and group only within one call, so a second batch gets rows of its own even if it repeats a map. Merging into earlier rows would mean rewriting clones that already exist. Both callers I know of, the map quest list and the coop room quest change popup, call Show and then Init with the sale array from a response, so neither depends on merging. The comment on the sums should state this rule.

The signature of Init stays the same, so those two callers need no change. An empty array yields no records and therefore no rows, and leaves the sums untouched, as the present loop does. The comment at the top of the file says that Init adds one row per map, which would become false, so it has to describe the grouped rows and the unknown entry. The scroll state handling around the loop does not depend on how many rows are made.

A test should pin down the mixed input above: three rows in the order 7, 9, 4, with the texts "Cave x3" and "600", "???" and "-", "Forest" and "300", and sums of 900 and 50. A second case should open the popup twice, the second time with an unknown map first, and confirm that its row shows no text from the earlier sale. A third should use only distinct known maps and confirm that names carry no suffix and gil values are the plain prices.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists maps sold automatically and shows current and resulting gil and mana. Show
  * clears old rows, sets the "now" and "next" labels to the header values, zeroes the totals and
- * opens the yes/no dialog with scrolling off. Init then adds one row per map, sums gil and mana
- * from local master data and raises the "next" labels. DialogShow turns scrolling back on once the
+ * opens the yes/no dialog with scrolling off. Init then adds one row per kind of map, showing the
+ * number of copies and their combined gil, sums gil and mana from local master data and raises the
+ * "next" labels. A map missing from local data is listed as unknown. DialogShow turns scrolling
+ * back on once the
  * dialog is up, and OnTapOK closes it. Callers must call Show before Init, as MenuMapQuestList
  * does.
  */
@@ -26,6 +28,17 @@
     [SerializeField]
     private Text MapGil;
 
+    /// <summary>
+    /// Name label of a row that stands for several copies of the same map.
+    /// </summary>
+    const string MapNameCountFormat = "{0} x{1}";
+
+    /// <summary>
+    /// Label texts of a map that is missing from local data.
+    /// </summary>
+    const string UnknownMapName = "???";
+    const string UnknownMapGil = "-";
+
     [SerializeField]
     private ScrollRect ScrollRect;
 
@@ -41,6 +54,7 @@
 
     /// <summary>
     /// Running sums reset only by Show; calling Init twice without Show adds both batches together.
+    /// Rows are grouped within one Init call, so a second batch gets rows of its own.
     /// </summary>
     int SoldGilTotal = 0;
     int SoldManaTotal = 0;
@@ -57,6 +71,25 @@
     /// 初期化完了フラグ
     /// </summary>
     bool isInitialized = false;
+
+    #endregion
+    #region 売却マップ集計
+
+    /// <summary>
+    /// One row of the list: a kind of map and how many copies of it were sold.
+    /// </summary>
+    private class SoldMapRow
+    {
+        public MapQuest Map;
+        public bool IsKnown;
+        public string Name;
+        public int Gil;
+        public int Mana;
+        public int Count;
+
+        public int GilTotal { get { return Gil * Count; } }
+        public int ManaTotal { get { return Mana * Count; } }
+    }
 
     #endregion
     #region 基本処理
@@ -110,19 +143,16 @@
         // scrolling is on only while rows are added and the scroll size is rebuilt.
         var old_enable = ScrollRect.enabled;
         ScrollRect.enabled = true;
-        foreach (var data in _maps)
-        {
-            var local_data = LocalMasterDataManager.GetMap(data.id);
-            // A map missing from local data adds nothing to the totals but still gets a row.
-            if (local_data != null)
-            {
-                // These two labels are rewritten for each map before the row is cloned, so after
-                // the loop they hold the last map that was found.
-                MapName.text = local_data.name;
-                MapGil.text = local_data.gil.ToString();
-                SoldGilTotal += local_data.gil;
-                SoldManaTotal += local_data.mana;
-            }
+        foreach (var row in GroupSoldMaps(_maps))
+        {
+            SoldGilTotal += row.GilTotal;
+            SoldManaTotal += row.ManaTotal;
+
+            // Both labels are rewritten for every row before it is cloned, so a map missing from
+            // local data never shows the text of the row before it.
+            var map_name = row.IsKnown ? row.Name : UnknownMapName;
+            MapName.text = row.Count > 1 ? string.Format(MapNameCountFormat, map_name, row.Count) : map_name;
+            MapGil.text = row.IsKnown ? row.GilTotal.ToString() : UnknownMapGil;
 
             var item = FFO.Instantiate<GameObject>(SoldMapItem.gameObject);
             item.transform.SetParent(ScrollRect.content, false);
@@ -148,6 +178,45 @@
     }
 
     /// <summary>
+    /// Groups the sold maps by id, in the order in which each id first appears.
+    /// </summary>
+    List<SoldMapRow> GroupSoldMaps(MapQuest[] _maps)
+    {
+        var rows = new List<SoldMapRow>();
+        foreach (var data in _maps)
+        {
+            var row = rows.Find(v => v.Map.id == data.id);
+            if (row == null)
+            {
+                row = CreateSoldMapRow(data);
+                rows.Add(row);
+            }
+            row.Count++;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes the row data for one kind of map, with no copies counted yet.
+    /// </summary>
+    SoldMapRow CreateSoldMapRow(MapQuest _map)
+    {
+        var row = new SoldMapRow();
+        row.Map = _map;
+
+        var local_data = LocalMasterDataManager.GetMap(_map.id);
+        // A map missing from local data keeps zero gil and mana, so it adds nothing to the totals.
+        if (local_data != null)
+        {
+            row.IsKnown = true;
+            row.Name = local_data.name;
+            row.Gil = local_data.gil;
+            row.Mana = local_data.mana;
+        }
+        return row;
+    }
+
+    /// <summary>
     /// 毎フレーム処理
     /// </summary>
     void Update()
